TourneyParticipationDetails cannot tell a caller whether the server actually sent the throne room grade or the participation type. A grade of 0 and a type of FREE look the same whether they arrived on the wire or were simply missing. That makes it impossible to spot an incomplete waiting-for-start state before the price or rewards lookup uses it.

The message should report whether each of its two fields was supplied, as TourneyState already does for its fields. The bytes it writes, its size, its equality and its existing constructors should all behave exactly as they do today.

TourneyParticipationDetails stores only two readonly values, throneRoomGrade_ and participationType_. The second has an initializer of TourneyParticipationType.FREE. The parsing constructor reads tag 8 with ReadInt32 and tag 16 with ReadEnum, and it throws away both success results. The comment on the tag 16 branch says this plainly: there is no presence flag to set. The class summary admits the consequence, that a zero value and a missing field look the same to a caller.

The same file already shows how this is meant to work. TourneyState keeps a private readonly bool next to each value. It assigns the ReadInt32 result straight into the flag, sets the flag for an enum only when ReadEnum reports success, and exposes HasType and HasNextFreeTourneyAvailableServerTime. The details message is the odd one out. Callers probably feed ThroneRoomGrade and ParticipationType straight into price and rewards lookups, so an absent grade silently turns into grade 0.

I mirror TourneyState. I add hasThroneRoomGrade and hasParticipationType as readonly bools. Tag 8 assigns the ReadInt32 result to its flag, and tag 16 sets its flag only when ReadEnum returns true. Public properties HasThroneRoomGrade and HasParticipationType expose the flags. Both flags stay false in the private parameterless constructor, since nothing sets them there. The public value constructor takes non-nullable arguments, so a caller has always supplied both values, and it sets both flags to true. That keeps the existing signature intact, so the test that builds details with grade 1 and TOURNEY_TICKET compiles unchanged and reports both fields as present.

I considered going further and making the writer and sizer honour the flags, skipping a field whose flag is false the way TourneyState does. I reject that. TourneyStateWaitingForStart nests these bytes as field 3, and the server or the test stubs may rely on both fields always being present. Changing the encoding is out of scope, so WriteTo and CalcSerializedSize keep writing both fields unconditionally. The WriteTo comment currently justifies that with "nothing marks a field as absent", which will no longer be true, so I reword it to say the fields are written regardless of the flags.

Equality gets the same treatment. I considered comparing presence as TourneyState.Equals does, but that would make a parsed message stop equalling a constructed one with the same values. That changes results callers get today, so Equals stays value-only and I rewrite its summary to say presence is deliberately ignored. PrintTo already passes true for both fields and keeps doing so, so printed output is unchanged. The default instance is built through the value constructor, so it reports both flags as true. That differs from a parse of empty input, which leaves both flags false. I amend the default instance's comment to say that the values match but the flags do not.

There are a few edge cases. If tag 8 appears twice, the flag takes the last read's result, exactly as field 2 of TourneyState behaves. ReadEnum probably returns false for an enum number it does not recognise. In that case participationType_ keeps its previous value, FREE if nothing came before, and HasParticipationType stays false. That is the honest answer, because the caller did not get a usable type.

Here are three examples. Take input bytes 8, 5, the grade field alone. Today it parses to grade 5 and type FREE with nothing more to learn. Under the new lines it also reports HasThroneRoomGrade true and HasParticipationType false. Empty input gives grade 0, FREE and both flags false. Today it is indistinguishable from a server sending grade 0 and FREE explicitly, which under the new lines reports both flags true. Serialized size is the same in every case because CalcSerializedSize is untouched.

A test should parse a stream holding only tag 8 and assert the two flags differ. It should parse empty input and assert both flags are false. It should confirm that the value constructor sets both flags. It should also check that a parsed and a constructed message with equal values still compare equal.

@@ -342,17 +342,25 @@
   }
   /// <summary>
   /// Holds a grade and a participation type, nested as field 3 of TourneyStateWaitingForStart. It
-  /// keeps no presence flags, so to a caller a zero value and a missing field look the same.
+  /// records whether each field was passed or read, so a caller can tell a zero value from a
+  /// missing field, although both fields are always written.
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public sealed class TourneyParticipationDetails :
       pb::GeneratedMessageLite<TourneyParticipationDetails> {
     /// <summary>
-    /// The default is grade 0 and type FREE, the same values a parse of empty input produces.
+    /// The default is grade 0 and type FREE, the same values a parse of empty input produces; it
+    /// reports both fields as present, while such a parse reports both as absent.
     /// </summary>
     private static readonly TourneyParticipationDetails defaultInstance = new TourneyParticipationDetails(0, TourneyParticipationType.FREE);
 
+    /// <summary>
+    /// Presence flags: each is true only when its value was passed to the constructor or read from
+    /// the stream. Writing, sizing, equality and printing do not check them.
+    /// </summary>
+    private readonly bool hasThroneRoomGrade;
     private readonly int throneRoomGrade_;
+    private readonly bool hasParticipationType;
     /// <summary>
     /// This initializer runs before every constructor body, so a parse that never sees tag 16 still
     /// ends with FREE.
@@ -363,7 +371,9 @@
 
     public TourneyParticipationDetails(int _throneRoomGrade, global::Sh.ServerInteraction.TourneyParticipationType _participationType) {
       throneRoomGrade_ = _throneRoomGrade;
+      hasThroneRoomGrade = true;
       participationType_ = _participationType;
+      hasParticipationType = true;
     }
 
     /// <summary>
@@ -377,12 +387,15 @@
           case 0:
             throw pb::InvalidProtocolBufferException.InvalidTag();
           case 8:
-            input.ReadInt32(out throneRoomGrade_);
+            // As in TourneyState, the flag takes the read's boolean result directly.
+            hasThroneRoomGrade = input.ReadInt32(out throneRoomGrade_);
             break;
           case 16:
-            // ReadEnum's success result is not checked, since this field has no presence flag to
-            // set.
-            input.ReadEnum<global::Sh.ServerInteraction.TourneyParticipationType>(ref participationType_);
+            // The flag is set only when ReadEnum reports success; otherwise the field stays marked
+            // absent.
+            if (input.ReadEnum<global::Sh.ServerInteraction.TourneyParticipationType>(ref participationType_)) {
+              hasParticipationType = true;
+            }
             break;
           default:
             if (pb::WireFormat.IsEndGroupTag(tag)) {
@@ -412,17 +425,23 @@
       get { return DefaultInstance; }
     }
 
+    public bool HasThroneRoomGrade {
+      get { return hasThroneRoomGrade; }
+    }
     public int ThroneRoomGrade {
       get { return throneRoomGrade_; }
     }
 
+    public bool HasParticipationType {
+      get { return hasParticipationType; }
+    }
     public global::Sh.ServerInteraction.TourneyParticipationType ParticipationType {
       get { return participationType_; }
     }
 
     /// <summary>
-    /// Both fields are always written, even at their default values, because nothing marks a field
-    /// as absent.
+    /// Both fields are always written, even at their default values and whatever the presence
+    /// flags say, so every encoding of this message carries both fields.
     /// </summary>
     public override void WriteTo(pb::ICodedOutputStream output) {
       int size = SerializedSize;
@@ -447,7 +466,8 @@
     }
 
     /// <summary>
-    /// Compares plain values only, since there is no presence state to compare.
+    /// Compares plain values only; presence flags are ignored, so a parsed message equals a
+    /// constructed one with the same values.
     /// </summary>
     public override bool Equals(object obj) {
       TourneyParticipationDetails other = obj as TourneyParticipationDetails;
